The chat picker shows five rows at a time, but that number is written out separately in the wheel scrolling, the paint-time offset limit, the row selection and the position label. The rule keeping the scroll offset in range is also spelled out twice, in two different forms. Anyone changing the number of rows or the scroll limits has to find every copy, and missing one would leave the list and its label disagreeing. The row count and the scroll limit should each be stated once, with scrolling, drawn rows and label text staying exactly as they are.

The picker keeps a ScrollOffset, the index of the first chat it shows, and everything about the visible window follows from that index and the number five. The number appears as a bare literal in the wheel handler, in the limit applied during painting, in the Take call that picks the rows, and twice in the block that draws the position label. None of those places refers to another, so the fact that they must agree exists only in the reader's head.

The limit itself is also duplicated, and the two copies do not look alike. The wheel handler nests Max, Min and Max around the offset plus or minus one, and fits it all on one long line together with the direction test. The paint code has only an upper bound, because it relies on the offset never being negative. Both are correct, but it takes a moment to see that they express the same range, and the wheel version needs a comment with worked numbers to be readable at all.

I want one constant for the number of visible rows and one small static method that takes an offset and a chat count and returns the offset forced into range. Passing both values in, rather than having the method read the field and fetch the list, matters here: painting already holds the filtered list and should not build it a second time, while the wheel handler has to limit a proposed offset, not the stored one. The caller therefore keeps the assignment and the method stays free of side effects.

An alternative is to drop the limit from the wheel handler and let the next paint correct the offset. That would shorten the handler, but the paint line has no lower bound today, and the field would briefly hold a value outside the range its own comment promises. Keeping the limit in both places, through the same method, preserves that promise. The paint side gains a lower bound of zero in the process, which changes nothing for an offset that is already zero or more.

Some values confirm the equivalence. With 12 matches and an offset of 7, a notch down proposes 8; the present line takes the smaller of 7 and 8 and stores 7, and the shared method computes the same last offset of 7 and returns it. A notch up from 0 proposes -1, and both forms give 0. In painting, an offset of 7 with 8 matches becomes 3 either way. With five or fewer matches the last offset is 0, so any proposal ends up at 0.

The position label can be simplified as well. It currently takes the smaller of the offset plus five and the total, but it is drawn only when there are more than five chats, and by then the offset has been limited to the count minus five. The offset plus five can never exceed the total, so the Min has no effect. For 12 chats at offset 3 the label numbers are 4, 8 and 12 before and after; for 6 chats at offset 1 they are 2, 6 and 6. I name the first and last positions as locals and note why the last one needs no limit.

The row geometry stays as it is. The step of 55 pixels, the starting y of 336 and the footer position describe a layout that happens to fit five rows, so raising the constant alone would run rows into the footer. I would rather say so beside the constant than derive the layout from it, since that would be a larger redesign with no present need. The field's comment should also refer to the shared limit instead of repeating the number.

A test, if one is added around this arithmetic, should pin the boundaries: counts of 0, 5, 6 and 12, with proposals of -1, the last valid offset and one beyond it. By hand, it is worth scrolling past both ends and checking that the label matches the rows. The overlay form constructs the picker with the main form alone, and nothing here touches that constructor or any other public member.

@@ -39,10 +39,16 @@
 		private readonly List<KeyValuePair<RectangleF, Action>> HitTargets;
 
 		/// <summary>
-		/// Index of the first visible chat in the filtered list, kept between 0 and the match count
-		/// minus 5.
+		/// Index of the first visible chat in the filtered list, kept in range by
+		/// ClampScrollOffset.
 		/// </summary>
 		private int ScrollOffset;
+
+		/// <summary>
+		/// Number of chat rows shown at once. The row positions in OnPaint leave room for exactly
+		/// this many above the footer, so a larger value also needs a new layout.
+		/// </summary>
+		private const int VisibleRowCount = 5;
 
 		/// <summary>
 		/// True while Connect awaits. It blocks re-entry and stops DrawButton from registering
@@ -136,10 +142,9 @@
 			};
 			base.MouseWheel += delegate(object _, MouseEventArgs e)
 			{
-				// One wheel notch moves one row, whatever the size of Delta. The upper bound is
-				// count minus 5, so with 12 matches the offset stays within 0..7, and with 5 or
-				// fewer matches it stays 0.
-				ScrollOffset = System.Math.Max(0, System.Math.Min(System.Math.Max(0, GetFilteredChats().Count - 5), ScrollOffset + ((e.Delta > 0) ? (-1) : 1)));
+				// One wheel notch moves one row, whatever the size of Delta.
+				int step = (e.Delta > 0) ? (-1) : 1;
+				ScrollOffset = ClampScrollOffset(ScrollOffset + step, GetFilteredChats().Count);
 				Invalidate();
 			};
 			base.MouseClick += delegate(object _, MouseEventArgs e)
@@ -180,6 +185,16 @@
 			// rebuilt on every call.
 			string value = this.SearchBox.Text.Trim();
 			return this.mainForm.Telegram.Chats.Where((RecentItem c) => c.Name.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+		}
+
+		/// <summary>
+		/// Limits an offset so that the visible rows stay inside a list of chatCount entries. With
+		/// 12 chats the result lies within 0..7, and with VisibleRowCount or fewer it is always 0.
+		/// </summary>
+		private static int ClampScrollOffset(int offset, int chatCount)
+		{
+			int lastOffset = System.Math.Max(0, chatCount - VisibleRowCount);
+			return System.Math.Max(0, System.Math.Min(lastOffset, offset));
 		}
 
 		private async void Connect()
@@ -256,11 +271,11 @@
 			List<RecentItem> chats = this.GetFilteredChats();
 			// Clamped again here because filtering can shrink the list below the current offset.
 			// For example, an offset of 7 with 8 matches becomes 3.
-			this.ScrollOffset = System.Math.Min(this.ScrollOffset, System.Math.Max(0, chats.Count - 5));
+			this.ScrollOffset = ClampScrollOffset(this.ScrollOffset, chats.Count);
 			// Rows are 51 pixels tall on a 55-pixel step starting at y 336, so the fifth row spans
 			// 556 to 607, just above the footer at 610.
 			int top = 336;
-			foreach (RecentItem item in chats.Skip(this.ScrollOffset).Take(5))
+			foreach (RecentItem item in chats.Skip(this.ScrollOffset).Take(VisibleRowCount))
 			{
 				// A chat counts as enabled unless its Id is in the blocked list; a null list is
 				// treated as empty.
@@ -298,11 +313,14 @@
 			{
 				TextPainter.DrawText(graphics, this.mainForm.Telegram.Connected ? this.Localize(StringTable.NoMatchesEn(), StringTable.NoMatchesRu()) : this.Localize(StringTable.EmptyListEn(), StringTable.EmptyListRu()), 52f, 368f, 516f, 95f, 12f, IconPainter.Gray, false, true, true, false);
 			}
-			if (chats.Count > 5)
+			if (chats.Count > VisibleRowCount)
 			{
 				// Shows the 1-based first and last visible positions and the total. An offset of 3
-				// with 12 chats gives 4, 8 and 12.
-				TextPainter.DrawText(graphics, $"{ScrollOffset + 1}{StringTable.RangeDash()}{System.Math.Min(ScrollOffset + 5, chats.Count)}{StringTable.RangeOf()}{chats.Count}{StringTable.RangeHint()}", 440f, 611f, 150f, 22f, 9f, IconPainter.Gray, false, true, false, false);
+				// with 12 chats gives 4, 8 and 12. The offset was clamped above, so the last
+				// position cannot pass the total.
+				int first = this.ScrollOffset + 1;
+				int last = this.ScrollOffset + VisibleRowCount;
+				TextPainter.DrawText(graphics, $"{first}{StringTable.RangeDash()}{last}{StringTable.RangeOf()}{chats.Count}{StringTable.RangeHint()}", 440f, 611f, 150f, 22f, 9f, IconPainter.Gray, false, true, false, false);
 			}
 			TextPainter.DrawText(graphics, this.Localize(StringTable.FooterEn(), StringTable.FooterRu()), 30f, 610f, 400f, 25f, 8f, IconPainter.Gray, false, false, false, false);
 			// The outline is drawn half a pixel in and one pixel smaller, so the one-pixel pen
